The plugin's check for whether a file exists on the server sends only a HEAD request. Some servers and proxies refuse HEAD with "405 Method Not Allowed" or "501 Not Implemented" even when the file is there, and the check then reports it as missing. When a server refuses HEAD, the check should retry with a request that such servers accept, and count the file as present if that request succeeds. The retry must not download the whole file. Missing files, other error answers and unreachable servers must still count as "not there", as they do now.

Today `urlExists` builds an `HttpWebRequest`, sets `Method` to "HEAD" and returns true only when `GetResponse` comes back with `HttpStatusCode.OK`. Every `WebException` is caught and turned into false. That covers a real 404 and no answer at all, such as a DNS failure or a timeout. It also covers a server that answers the HEAD itself with an error status. `HttpWebRequest` throws for any non-success status, so a 405 or 501 from a server that simply does not implement HEAD ends in the same catch block and reads as "file missing". The caller in `CMcConn` checks `urlExists(m_responseFile)` before it goes on, so on such a server the plugin would give up on a response file that is actually there.

The status of a failed request is available: `WebException.Response` holds the `HttpWebResponse` when the server did answer, and it is null when nothing came back. The present catch ignores it, and it also never disposes that error response. So I first need a way to send a request and learn the status code whether it succeeded or failed. I also need to keep "no answer" apart from "answered with an error".

I will move the request logic into a private helper, `tryGetStatus`, that takes the URL and the method. It hands back the status through an out parameter and returns false only when there was no HTTP answer. On success it stores `response.StatusCode`. In the `WebException` path it takes `ex.Response as HttpWebResponse`. If that is null it returns false. Otherwise it records the response's status, disposes the response and returns true. `urlExists` keeps its signature and its name, so its caller compiles and behaves the same for every answer except the one I am adding. It asks the helper with HEAD. If there is no answer it returns false. If the answer is 405 or 501 it asks again with GET. Otherwise it returns `status == HttpStatusCode.OK`, exactly as before.

The GET fallback must not pull a whole product file just to learn that it exists. So for GET the helper calls `request.AddRange(0, 0)`, which asks for the first byte only. A server that honours ranges answers 206 Partial Content. A server that ignores them answers 200 with the full body. I accept both as "present". In the 200 case the `using` block closes the response without reading the body, which is the same pattern the HEAD path already uses. I do not retry on any other status. A 404, 403 or 500 on HEAD is a real answer about the resource. Retrying would double the traffic for every missing file and could turn a deliberate refusal into a false positive.

I considered two other approaches. One is to always use GET, which is simpler. But HEAD is the cheap request that almost every server supports, and the existing doc comment and callers are built around it, so HEAD stays first. The other is to treat 405 itself as proof of existence. That is wrong: the server is saying something about the method, not about the path, and a 405 can come back for paths that do not exist at all.

Edge cases that must keep today's results: an unreachable host or a timeout still gives false, because `ex.Response` is null. A HEAD answered 404 still gives false, because the helper reports 404 and the final comparison against OK fails. A HEAD answered 405 followed by a GET that fails with no response also gives false, through the second `tryGetStatus` call. Exceptions other than `WebException`, such as a malformed URL thrown from `WebRequest.Create`, still escape as they do now, because the helper catches only `WebException`. The status variable starts at `0` so that the out parameter is always assigned before the helper returns false.

Two examples. Take a server that returns 405 for HEAD and holds the file. At present the HEAD throws, the catch returns false, and the caller treats the response file as missing. With the new lines the helper reports 405, the GET with range 0–0 comes back 206, and `urlExists` returns true. Now take a server that returns 404 for HEAD. At present the result is false, and with the new lines the helper reports 404, no retry happens, and the result is still false.

The summary comment on `urlExists` currently says any answer other than 200 to the HEAD means false. That becomes untrue, so I will rewrite it to describe the 405/501 fallback and the 200/206 rule. The new helper gets its own short summary in the same style. No other part of the class needs to change: `createAndInstallFamily` does not touch this method, and the URL format and what is requested on the server stay the same.

A test should stand up a local `HttpListener` and cover three cases. In the first it answers 405 to HEAD and 206 to a ranged GET, and `urlExists` should return true. In the second it answers 405 to HEAD and 404 to GET, and the result should be false. In the third it answers 404 to HEAD, and the result should be false with no GET reaching the listener. A fourth case, pointing at a closed port, should pin down that no answer still means false.

@@ -10,23 +10,62 @@
 	public partial class CMcConn
 	{
 		/// <summary>
-		/// True when the server has the file: a HEAD request answered 200. Any other answer, or no
-		/// answer, is false.
+		/// True when the server has the file: a HEAD request answered 200. A server that refuses
+		/// HEAD (405 or 501) is asked again with a GET for the first byte only, and 200 or 206 then
+		/// counts as found. Any other answer, or no answer, is false.
 		/// </summary>
 		private bool urlExists(string url)
 		{
+			HttpStatusCode status;
+			if (!tryGetStatus(url, "HEAD", out status))
+			{
+				return false;
+			}
+			if (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented)
+			{
+				if (!tryGetStatus(url, "GET", out status))
+				{
+					return false;
+				}
+				return status == HttpStatusCode.OK || status == HttpStatusCode.PartialContent;
+			}
+			return status == HttpStatusCode.OK;
+		}
+
+		/// <summary>
+		/// Sends one request with the given method and reports the status the server answered
+		/// with, error statuses included. A GET asks for the first byte only. False when no answer
+		/// came at all.
+		/// </summary>
+		private bool tryGetStatus(string url, string method, out HttpStatusCode status)
+		{
+			status = 0;
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-				request.Method = "HEAD";
+				request.Method = method;
+				if (method == "GET")
+				{
+					request.AddRange(0, 0);
+				}
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 				{
-					return response.StatusCode == HttpStatusCode.OK;
+					status = response.StatusCode;
+					return true;
 				}
 			}
-			catch (WebException)
+			catch (WebException ex)
 			{
-				return false;
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse == null)
+				{
+					return false;
+				}
+				using (errorResponse)
+				{
+					status = errorResponse.StatusCode;
+				}
+				return true;
 			}
 		}
 
